The quality slider has no clean way to react to changes, and it accepts values it should not. The only way to learn the percentage is to read `value`, so a form cannot update anything live while the user drags. The slider also has no lower bound on drags: moving the pointer left past the edge lets a negative position reach the bar and the value. `SetValue` takes anything, so 150 or -10 leaves the bar outside the control. The slider should always hold a value from 0 to 100, and it should raise a `ValueChanged` event whenever that value actually changes, whether by code or by mouse.

Today the control keeps its percentage in the public field `value` and draws it by stretching `pictureBox1` from the left edge. `SetValue` stores whatever it is given and sizes the bar to `val * (this.Width - 3) / 100`. The mouse works the other way. Four handlers, two on the control and two on the picture box, each set the bar width to the pointer's X. Each then computes `(int)((double)pictureBox1.Size.Width / (this.Width - 3) * 100.0)`, caps it at 100 and stores it in `value`. The move handlers run only while `down` is true.

There are three problems, and they share a cause. First, nothing tells the owning form that the value moved. A settings form that wants to preview the quality, or enable an apply button, has to poll the field. Second, the clamping covers only the top of the range. The move handlers use `System.Math.Min(e.X, this.Width)` and then cap the result at 100. But a drag to the left of the control produces a negative `e.X`, and nothing stops that from being passed to the picture box size and then into the percentage. Third, `SetValue` has no clamping at all, as its own comment admits. `SetValue(150)` on the default 297-wide control stores 150 and makes the bar 150 * 294 / 100 = 441 pixels wide, well past the right edge. `SetValue(-10)` stores -10 and asks for a width of -29, since integer division truncates -29.4 toward zero.

The same seven lines are copied four times with small differences, so any fix to the mapping would have to be made four times. That is why I want one private path for "the pointer is at X" and one for "the value becomes N". Every handler and `SetValue` should go through them. Once that path exists, the change notification and the clamping each need to live in only one place.

The pointer path clamps X to the range from 0 to `this.Width` before it touches the bar. It then sizes `pictureBox1` to that X and derives the percentage from the clamped X directly, rather than reading the width back from the picture box. Reading it back is what the handlers do now. It only works because the size holds exactly what was assigned, and that is less certain for out-of-range widths. Using X directly gives the same number in every ordinary case. The percentage is then clamped to 0..100. The upper cap is still needed because the divisor is `Width - 3` while X may reach `Width`. A pointer at 297 gives (int)(297 / 294 * 100) = (int)101.02 = 101, which becomes 100, just as now.

The value path compares the new percentage with `value`. If they are equal it does nothing. Otherwise it stores the new percentage and raises `ValueChanged` with `EventArgs.Empty`. I raise the event only on a real change because a drag produces a stream of MouseMove events. Many of them map to the same integer percentage, and subscribers should not be woken for each pixel that changes nothing. `ValueChanged` is a plain `EventHandler`, the usual WinForms shape, so a form can subscribe in its designer or constructor without a custom delegate type. That needs `using System;` at the top. With that import I can write `Math` and `EventArgs` directly.

I considered the other option the code suggests: turning `value` into a property whose setter clamps and raises the event. That would change a public field into a property, which breaks binary compatibility for anything compiled against the field. Callers also rely on `SetValue` being the way to move the bar, because the field alone never redraws. So `value` stays a field, and `SetValue` stays the entry point, now clamping and notifying. Someone who writes `value` directly still bypasses both the bar and the event, just as they bypass the bar today. I keep the doc comment steering people to `SetValue`.

The unused `beginx` field stays where it is. The `down` flag and the MouseDown/MouseUp handlers do not change either: the drag still tracks between MouseDown and MouseUp on either surface. The picture box handlers can share the pointer path because the picture box sits at (0, 0), so its X is the control's X. I keep that remark next to the shared path. The old comments in `SetValue` and the click handler describe behaviour that changes, namely "There is no clamping here" and the click-only wording of the inverse formula. They have to be rewritten, and so does the header comment at the top, which should now mention clamping and the event.

Here are some examples on the default width of 297. A click at X 147 gives 147 / 294 * 100 = 50, both now and after the change. The bar is 147 pixels, and `ValueChanged` fires if the value was not already 50. A drag that ends at X -20 currently passes -20 straight to the bar, so nothing keeps the percentage at or above zero. After the change X becomes 0, the bar is 0 pixels and the value is 0. `SetValue(150)` currently gives value 150 and a 441-pixel bar. After the change it gives value 100 and a 294-pixel bar. `SetValue(60)`, as a job test in the program calls it, still gives 60 with a bar of 60 * 294 / 100 = 176 pixels. That is what that test gets today, plus one `ValueChanged` if the value moves from a different starting value.

Some callers will notice a difference. Out-of-range `SetValue` arguments are now clamped instead of stored. Drags past the left edge yield 0. There is a new event. Everything inside 0..100 behaves as before, and no handler signature changes, so the designer wiring in the settings form still binds.

The event is raised synchronously from within the mouse handlers and `SetValue`, on the UI thread. A subscriber that calls `SetValue` with the same value returns straight away because of the equality check, so there is no recursion. A subscriber that sets a different value re-enters once and then settles.

Tests should pin these behaviours down. `SetValue(150)` leaves `value` at 100 and `SetValue(-10)` leaves it at 0. `SetValue(60)` raises `ValueChanged` exactly once, and a second `SetValue(60)` raises nothing. After each call the bar width matches `value * (Width - 3) / 100`. Mouse behaviour is harder to drive from tests, but the clamping on the shared path covers both surfaces.

@@ -2,8 +2,10 @@
  * Horizontal percentage slider: the picture box is stretched from the left edge to the pointer,
  * and its width relative to the control becomes value, from 0 to 100. A click sets the width at
  * once, and a drag does so while down is held between MouseDown and MouseUp, on either the control
- * or the picture box.
+ * or the picture box. The pointer and SetValue are both clamped to that range, and ValueChanged is
+ * raised whenever value actually changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
         /// Current percentage. Set it through SetValue so the bar matches.
         /// </summary>
         public int value = 0;
+        /// <summary>
+        /// Raised whenever value changes, whether through SetValue or the mouse.
+        /// </summary>
+        public event EventHandler ValueChanged;
         bool down = false;
         int beginx;
         public qualitytrackbar()
@@ -23,23 +29,42 @@
         }
         public void SetValue(int val)
         {
+            val = Clamp(val);
+            // Scales the percentage to Width minus 3. With the default width of 297, SetValue(50)
+            // gives 50 * 294 / 100 = 147 pixels. The value is clamped to 0 to 100 first, so the
+            // bar always stays inside the control.
+            pictureBox1.Size = new Size(val * (this.Width - 3) / 100, pictureBox1.Size.Height);
+            ApplyValue(val);
+        }
+        private void SetFromPointer(int x)
+        {
+            // Inverse of SetValue: a pointer at X 147 on a 297-wide control gives 147 / 294 * 100 =
+            // 50, and the cast truncates any fraction. The pointer is kept between the left edge
+            // and the full width, so a fast drag past either edge reaches 0 or 100. The picture box
+            // sits at (0, 0), so its own X coordinate equals the control's and both can use this.
+            x = Math.Max(0, Math.Min(x, this.Width));
+            pictureBox1.Size = new Size(x, pictureBox1.Size.Height);
+            ApplyValue(Clamp((int)((double)x / (this.Width - 3) * 100.0)));
+        }
+        private static int Clamp(int val)
+        {
+            return Math.Max(0, Math.Min(val, 100));
+        }
+        private void ApplyValue(int val)
+        {
+            if (val == value)
+            {
+                return;
+            }
             value = val;
-            // Scales the percentage to Width minus 3. With the default width of 297, SetValue(50)
-            // gives 50 * 294 / 100 = 147 pixels. There is no clamping here, so values above 100
-            // widen the bar past the control.
-            pictureBox1.Size = new Size(val * (this.Width - 3) / 100, pictureBox1.Size.Height);
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
         }
         private void qualitytrackbar_MouseClick(object sender, MouseEventArgs e)
         {
-            pictureBox1.Size = new System.Drawing.Size(e.X, pictureBox1.Size.Height);
-            // Inverse of SetValue: a click at X 147 on a 297-wide control gives 147 / 294 * 100 =
-            // 50, and the cast truncates any fraction.
-            int val = (int)((double)pictureBox1.Size.Width / (this.Width - 3) * 100.0);
-            if (val > 100)
-            {
-                val = 100;
-            }
-            value = val;
+            SetFromPointer(e.X);
         }
 
         private void qualitytrackbar_MouseDown(object sender, MouseEventArgs e)
@@ -56,41 +81,20 @@
         {
             if (down == true)
             {
-                // A pointer past the right edge gives the full width, so a fast drag reaches 100.
-                pictureBox1.Size = new System.Drawing.Size(System.Math.Min(e.X, this.Width), pictureBox1.Size.Height);
-                int val = (int)((double)pictureBox1.Size.Width / (this.Width - 3) * 100.0);
-                if (val > 100)
-                {
-                    val = 100;
-                }
-                value = val;
+                SetFromPointer(e.X);
             }
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // The picture box sits at (0, 0), so its own X coordinate equals the control's and the
-            // same formula applies.
-            pictureBox1.Size = new System.Drawing.Size(e.X, pictureBox1.Size.Height);
-            int val = (int)((double)pictureBox1.Size.Width / (this.Width - 3) * 100.0);
-            if (val > 100)
-            {
-                val = 100;
-            }
-            value = val;
+            SetFromPointer(e.X);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (down == true)
             {
-                pictureBox1.Size = new System.Drawing.Size(System.Math.Min(e.X, this.Width), pictureBox1.Size.Height);
-                int val = (int)((double)pictureBox1.Size.Width / (this.Width - 3) * 100.0);
-                if (val > 100)
-                {
-                    val = 100;
-                }
-                value = val;
+                SetFromPointer(e.X);
             }
         }
 
